There is no supported way to switch off one of the rate-limit policies from configuration. Setting `RateLimit:LoginPermits` or `RateLimit:HeavyPermits` to 0 looks like the obvious switch, but today every request under that policy then fails instead of passing through. The same happens with a negative count or a zero window, and nothing reports the bad value at startup.

A permit count of 0 should mean "this policy does not limit". This applies to both endpoint policies and to the separate heavy limiter. Negative counts, or a non-positive window on an active policy, should be rejected with a clear message when the application starts.

Both policies go through `Partition`, which builds a `FixedWindowRateLimiterOptions` with `PermitLimit = permits` and `Window = TimeSpan.FromSeconds(windowSeconds)`. Depending on whether an `IRateCounter` is registered, it then creates a `FixedWindowRateLimiter` or a `SharedWindowLimiter`. Those values are never checked. The limiter factory runs lazily, the first time a partition key is seen, which means on a request rather than at startup.

`FixedWindowRateLimiter` rejects a `PermitLimit` that is not greater than zero, and probably a zero window as well. So `LoginPermits = 0` turns into an exception on the first login request. The shared limiter probably either throws too or refuses every request. Neither outcome matches what an operator means by 0. Negative values fail the same way, and the message mentions limiter internals rather than the configuration key.

The feature has two parts. First, 0 permits means the policy is off. Second, values that cannot work are reported once, with the configuration key in the text, when the limiters are set up.

For the "off" case I use `RateLimitPartition.GetNoLimiter`, which the library provides for exactly this. One detail matters here. `Partition` currently receives a key that already contains the client IP or user name. If I returned a no-limiter under that key, each IP or user would get its own no-op limiter kept in the partition table, and no-op limiters probably never count as idle, so they would pile up. Instead, I split the key into `policy` and `who`. A disabled policy then uses a single partition `policy + ":off"`, while an active one still uses `policy + ":" + who` as today.

The split keeps the partition key of active policies exactly as it is, and so also the `"ratelimit:" + k` key passed to `SharedWindowLimiter`. For login with IP 10.0.0.5 the key is still `login:10.0.0.5`. For an authenticated user "ana" under heavy it is still `heavy:u:ana`, and for the separate limiter `heavy-limiter:u:ana`. Counters already stored in the shared store therefore keep matching. The two callers change only in how they pass the pieces: the login policy passes `Login` and `ClientIp(http)`, and `HeavyPartition` passes its `policy` and `who`. The disabled check comes before the `IRateCounter` lookup, so a disabled policy never touches the shared counter.

Validation lives in `RateLimitOptions` as an internal `Validate` with a small `Check` helper, one call per policy. It throws `InvalidOperationException` in two cases: when the permit count is negative, and when the count is positive but the window is 0 or less. A window is irrelevant when the policy is off, so `LoginPermits = 0` with `LoginWindowSeconds = 0` is accepted. The messages name the key in the form `RateLimit:LoginPermits`, built from `Section` and `nameof`, so they point at the exact setting.

`Validate` runs at the top of `AddMantenedoresRateLimiting` and inside `HeavyLimiter`, the two places where options turn into limiters. Both are probably reached during service registration: the MCP setup calls `HeavyLimiter(limits)` while registering a singleton, and `Program` reads the options from configuration before registering. A bad value therefore stops startup instead of breaking requests. `HeavyLimiter` changes from an expression body to a block so it can validate first. Its return type and behaviour for valid options stay the same.

I considered treating negative values as "off" too. Rejecting them is better: a negative count is almost certainly a typo, and silently removing a limit because of a typo is the wrong default. I also considered validating inside `Partition`, but that runs per request, which is the problem being fixed.

The doc comments need updating. `LoginPermits` and `HeavyPermits` now say that 0 turns the policy off, and the heavy one adds that this covers the separate limiter too, since `HeavyLimiter` reads the same `HeavyPermits`. The class summary gets a sentence about 0 meaning no limit and about validation. The `HeavyLimiter` summary says that with 0 permits it lets everything through.

Tests should pin down the following:
- With `LoginPermits = 0`, any number of requests to a login-limited endpoint succeed and none gets 429.
- With `HeavyPermits = 0`, the limiter from `HeavyLimiter` grants every lease.
- With the defaults (10 per 60 s and 30 per 60 s), the eleventh login from one IP within the window still gets 429 with Retry-After.
- A negative count, or a positive count with `HeavyWindowSeconds = 0`, makes `AddMantenedoresRateLimiting` and `HeavyLimiter` throw, with the key name in the message.
- With an `IRateCounter` registered, the key it receives for an active policy is unchanged, for example `ratelimit:login:10.0.0.5`.

@@ -8,19 +8,38 @@
 {
     public const string Section = "RateLimit";
 
-    /// <summary>Intentos de inicio de sesión por IP de cliente en cada ventana.</summary>
+    /// <summary>Intentos de inicio de sesión por IP de cliente en cada ventana. Con 0 la política
+    /// «login» no limita.</summary>
     public int LoginPermits { get; set; } = 10;
     public int LoginWindowSeconds { get; set; } = 60;
 
-    /// <summary>Operaciones pesadas (exportar, importar, consultas) por usuario en cada ventana.</summary>
+    /// <summary>Operaciones pesadas (exportar, importar, consultas) por usuario en cada ventana.
+    /// Con 0 la política «heavy» (y <see cref="RateLimiting.HeavyLimiter"/>) no limita.</summary>
     public int HeavyPermits { get; set; } = 30;
     public int HeavyWindowSeconds { get; set; } = 60;
+
+    /// <summary>Comprueba los valores antes de crear limitadores: permisos no negativos y, si la
+    /// política limita, ventana mayor que 0.</summary>
+    internal void Validate()
+    {
+        Check(LoginPermits, LoginWindowSeconds, nameof(LoginPermits), nameof(LoginWindowSeconds));
+        Check(HeavyPermits, HeavyWindowSeconds, nameof(HeavyPermits), nameof(HeavyWindowSeconds));
+    }
+
+    private static void Check(int permits, int windowSeconds, string permitsName, string windowName)
+    {
+        if (permits < 0)
+            throw new InvalidOperationException($"{Section}:{permitsName} no puede ser negativo (0 desactiva el límite).");
+        if (permits > 0 && windowSeconds <= 0)
+            throw new InvalidOperationException($"{Section}:{windowName} debe ser mayor que 0.");
+    }
 }
 
 /// <summary>
 /// Políticas «login» (por IP) y «heavy» (por usuario). Con un <see cref="IRateCounter"/> registrado
 /// el conteo se comparte entre instancias (<see cref="SharedWindowLimiter"/>); sin él, cada
-/// instancia cuenta en memoria. Al pasarse se responde 429 con Retry-After.
+/// instancia cuenta en memoria. Al pasarse se responde 429 con Retry-After. Con 0 permisos la
+/// política no limita; valores negativos o ventanas no positivas se rechazan al registrar.
 /// </summary>
 public static class RateLimiting
 {
@@ -29,6 +48,7 @@
 
     public static void AddMantenedoresRateLimiting(this IServiceCollection services, RateLimitOptions o)
     {
+        o.Validate();
         services.AddRateLimiter(r =>
         {
             r.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
@@ -39,27 +59,34 @@
                         ((int)Math.Ceiling(wait.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
                 return ValueTask.CompletedTask;
             };
-            r.AddPolicy(Login, http => Partition(http, Login + ":" + ClientIp(http), o.LoginPermits, o.LoginWindowSeconds));
+            r.AddPolicy(Login, http => Partition(http, Login, ClientIp(http), o.LoginPermits, o.LoginWindowSeconds));
             r.AddPolicy(Heavy, http => HeavyPartition(http, Heavy, o));
         });
     }
 
     /// <summary>Un limitador propio con los valores de «heavy», por usuario, que no comparte la
-    /// cuota con la política «heavy» de los endpoints.</summary>
+    /// cuota con la política «heavy» de los endpoints. Con <c>HeavyPermits</c> 0 deja pasar todo.</summary>
     public static PartitionedRateLimiter<HttpContext> HeavyLimiter(RateLimitOptions o)
-        => PartitionedRateLimiter.Create<HttpContext, string>(http => HeavyPartition(http, Heavy + "-limiter", o));
+    {
+        o.Validate();
+        return PartitionedRateLimiter.Create<HttpContext, string>(http => HeavyPartition(http, Heavy + "-limiter", o));
+    }
 
     private static RateLimitPartition<string> HeavyPartition(HttpContext http, string policy, RateLimitOptions o)
     {
         // Anonymous callers are counted by client IP.
         var who = http.User.Identity is { IsAuthenticated: true, Name: { Length: > 0 } name } ? "u:" + name : "ip:" + ClientIp(http);
-        return Partition(http, policy + ":" + who, o.HeavyPermits, o.HeavyWindowSeconds);
+        return Partition(http, policy, who, o.HeavyPermits, o.HeavyWindowSeconds);
     }
 
-    private static RateLimitPartition<string> Partition(HttpContext http, string key, int permits, int windowSeconds)
+    private static RateLimitPartition<string> Partition(HttpContext http, string policy, string who, int permits, int windowSeconds)
     {
+        // 0 permisos: política desactivada; una sola partición sin límite en vez de una por IP o usuario.
+        if (permits <= 0)
+            return RateLimitPartition.GetNoLimiter(policy + ":off");
+
         var counter = http.RequestServices.GetService<IRateCounter>();
-        return RateLimitPartition.Get(key, k =>
+        return RateLimitPartition.Get(policy + ":" + who, k =>
         {
             var options = new FixedWindowRateLimiterOptions
             {
